The 3D vector plot always uses a fixed plot range of -1 to 1, so any vector with a component larger than 1 is cut off at the box edge. The range should grow to fit the data, and callers should be able to set it explicitly.

VectorPlot3D writes every ray into a `data` list. Each one is drawn from the origin to its tip by scaling with u from 0 to 1. The command always ends with `PlotRange -> {-1, 1}`, and nothing in the method looks at the size of the vectors. That is fine for unit direction rays, but a ray such as (0.5, 0, 2) has a tip outside the range. Mathematica then clips the arrow, so the plot hides exactly the part that shows how long the vector is.

The loop already visits every component, so I track the largest absolute X, Y or Z value there while the string is built. I start that value at 1.0. That way an input of unit rays, or an empty array, still produces exactly the range used today. For callers who want a fixed box, for example to compare several plots at one scale, I add an optional `plotRange` parameter with default 0.0. A positive value is used as given. Zero or a negative value means the automatic size. Because the parameter is optional, existing calls with one argument still compile and use the automatic size.

The PlotRange text now comes from string.Format with CultureInfo.InvariantCulture, like the other numbers in this file. Literal braces are doubled. The invariant culture formats -1.0 and 1.0 as "-1" and "1", so the default case prints `PlotRange -> {-1, 1}` character for character as now. I use System.Math fully qualified so the using directives stay as they are. The comment above the ParametricPlot3D line gets a sentence on how the range is chosen.

Examples: for the rays (0,0,1) and (1,0,0), both the old and the new code give `PlotRange -> {-1, 1}`. For (0.5,0,2), the old code gives `{-1, 1}` and the new code gives `{-2, 2}`. With plotRange 3 it gives `{-3, 3}` whatever the data. Tests should cover these three cases, plus a negative component such as (0,-4,0), which should give `{-4, 4}`.

@@ -54,14 +54,19 @@
             cmdStr += "]";
             return cmdStr;
         }
-        public static string VectorPlot3D(clsVector3D[] rays)
+        public static string VectorPlot3D(clsVector3D[] rays, double plotRange = 0.0)
         {
             int vectorLength = rays.Length;
+            // Largest absolute component over all vectors, never below 1, used to size the plot.
+            double maxComponent = 1.0;
             //make a string with input data       
             string cmdStr = "data = {";
             for (int i = 0; i < vectorLength; i++)
             {
                 cmdStr += string.Format(CultureInfo.InvariantCulture, "{{{0},{1},{2}}}", rays[i].X, rays[i].Y, rays[i].Z);
+                maxComponent = System.Math.Max(maxComponent, System.Math.Abs(rays[i].X));
+                maxComponent = System.Math.Max(maxComponent, System.Math.Abs(rays[i].Y));
+                maxComponent = System.Math.Max(maxComponent, System.Math.Abs(rays[i].Z));
                 if (i < vectorLength - 1)
                 {
                     cmdStr += ",";
@@ -70,7 +75,11 @@
             cmdStr += "};\t\n";
             // ParametricPlot3D scales each vector by u from 0 to 1, tracing a segment from the
             // origin to its tip, and the replacement rule turns each Line into an Arrow.
-            cmdStr += "ParametricPlot3D[data * u, { u, 0, 1}, PlotRange -> {-1, 1}] /.Line->Arrow";            
+            // PlotRange runs from -range to range, where range is plotRange if positive and
+            // otherwise the largest absolute component of the data (at least 1).
+            double range = plotRange > 0.0 ? plotRange : maxComponent;
+            cmdStr += string.Format(CultureInfo.InvariantCulture,
+                "ParametricPlot3D[data * u, {{ u, 0, 1}}, PlotRange -> {{{0}, {1}}}] /.Line->Arrow", -range, range);
             return cmdStr;
         }
     }
